In SetData, it is hard to see which status shows the claim button, the finished tip or the not-reached tip, because each widget's visibility is spread over three near-identical blocks. The reward loop also repeats its item id and count lookups. Make both read plainly, so a future status or reward tweak is easy to get right. What players see must stay the same.

The status part of SetData is a three-way branch in which every arm calls SetActive on the same three objects: button, tipsFinishLabel and tipsNotLabel. That is nine calls to express one fact, that exactly one of the three is visible. To learn when tipsNotLabel appears, I have to read all three arms and compare the literals. The reward loop has a smaller form of the same trouble: it asks m_tabPhase for the item id and count at index i to decide whether to stop, then asks again for both inside the Init argument list.

I want one SetActive call per widget, driven by a condition that says when it shows. Two local booleans, one for Can and one for Already, are enough, and the not-reached tip is the case where neither holds. A switch would name the statuses neatly but keep the nine calls, so it would not cure the repetition. In the loop, naming the id and the count once lets the stop test and the Init call visibly talk about the same two values. I use var there so the locals simply take whatever type the table accessors return, and the ToString call on the count behaves as before.

The point that needs care is the final else. It catches every status other than Can and Already, not one particular member, so comparing tipsNotLabel against a single named status could leave a row with nothing showing if another value ever arrived. Negating both booleans keeps the catch-all, and a short comment says so. With PhaseAwardStatus.Can the present branch gives true, false, false for button, finished tip and not-reached tip; the booleans are true and false, which gives the same. With Already both forms give false, true, false, and with anything else both give false, false, true. The calls also keep their order.

In the loop there is one subtle difference. Today an id of -1 short-circuits the test, so the count is not read for that entry; with locals it is read first. The loop condition already keeps i below getItemCountCount(), so that read is in range, and the accessor is probably a plain table lookup. An entry with id 1001 and count 5 still activates its slot and passes 1001 and "5" to Init, while an entry with id -1 and count 3 still breaks out before its slot is activated. A count of 0 also still stops the loop.

The controller calls SetData with a phase and its status, and since the signature is untouched nothing has to change there. A test worth having would call SetData once per status and check all three active flags each time, including a value that is neither Can nor Already. A second would use a phase whose middle entry has id -1 and confirm that no slot from that entry onward is activated.

@@ -49,24 +49,12 @@
 
         m_NameLabel.text = tPhase.Name;
 
-        if (CanAward == PhaseAwardStatus.Can)
-        {
-            button.SetActive(true);
-            tipsFinishLabel.SetActive(false);
-            tipsNotLabel.SetActive(false);
-        }
-        else if (CanAward == PhaseAwardStatus.Already)
-        {
-            button.SetActive(false);
-            tipsFinishLabel.SetActive(true);
-            tipsNotLabel.SetActive(false);
-        }
-        else
-        {
-            button.SetActive(false);
-            tipsFinishLabel.SetActive(false);
-            tipsNotLabel.SetActive(true);
-        }
+        // Any status other than Can or Already shows the not-reached tip.
+        bool canReceive = CanAward == PhaseAwardStatus.Can;
+        bool alreadyReceived = CanAward == PhaseAwardStatus.Already;
+        button.SetActive(canReceive);
+        tipsFinishLabel.SetActive(alreadyReceived);
+        tipsNotLabel.SetActive(!canReceive && !alreadyReceived);
 
         countLabel.text = StrDictionary.GetDicByID(6731, GameManager.PlayerDataPool.PlayerAchievement.GetAchievementPoint(tPhase.ResetType),tPhase.NeedPoint);
 
@@ -80,17 +68,19 @@
         // they are valid.
         for (int i = 0; i < m_tabPhase.getItemIdCount() && i < m_tabPhase.getItemCountCount() && i < itemSlot.Length; i++)
         {
-            if (m_tabPhase.GetItemIdbyIndex(i) == -1 || m_tabPhase.GetItemCountbyIndex(i)<=0)
+            var itemId = m_tabPhase.GetItemIdbyIndex(i);
+            var itemCount = m_tabPhase.GetItemCountbyIndex(i);
+            if (itemId == -1 || itemCount <= 0)
             {
                 break;
             }
             itemSlot[i].gameObject.SetActive(true);
-            itemSlot[i].Init(m_tabPhase.GetItemIdbyIndex(i),
+            itemSlot[i].Init(itemId,
                 null,
                 null,
                 ItemSlot.OnClickOpenTips,
                 true,
-                m_tabPhase.GetItemCountbyIndex(i).ToString()
+                itemCount.ToString()
                 );
         }
     }
